The string parser for rational Bezier curve records spells out the same steps for each of its six fields: the rule for a record that is too short, and the whole wording of the parse error. Any adjustment to either has to be made six times, and a slip in one field would be easy to miss because only the index and the type text differ. Please remove that repetition so each rule is stated once and each field shows only what is particular to it. Parsed results, fallback values, the success flag and the message texts must stay exactly as they are.

The parser handles six fields in sequence, and every one follows the same pattern. It takes the text at a position in data, or "$" when the list is too short, declares a variable for the parsed entry, calls ImportIO.TryFromIfcString, and on failure clears result, logs an error and assigns a null entry. What really differs between fields is the position, the entry type, the type text in the message and the fallback value. Everything else is copied.

Two of the copied pieces carry actual rules. The first is the conditional that supplies "$" for a missing field, where the index is written twice on one line, once in the bound and once in the lookup. If those two numbers ever drift apart, the line still compiles and either reads the wrong field or runs past the end of the list. The second is the error message, a long concatenation of class name, record id, fixed wording, type text and source text. Both should exist in one place.

I want a small private function for each rule. FieldText takes the list and an index and returns the text or "$", so the index is given once per field. ReportUnparsedField takes the record id, the type text and the source text and makes the Obtevia.Messages.Handle call. Both are static, because the parser is static and runs before there is any entity to call on.

The obvious bigger step would be one generic function doing all the work for a field: read, parse, report and fall back. It would have to receive ImportIO.TryFromIfcString as a delegate with an out parameter, plus the fallback and some way to clear result. That means a new delegate type and a conversion from an overloaded method name, whose success depends on how those overloads are declared. Leaving the six direct calls in the parser avoids that question, and keeps each fallback value beside the field it belongs to, which is where a reader looks for it.

With the two rules moved out, the separate variable declarations are mostly noise between fetching the text and testing it. I declare each entry in the out argument of its own call instead. The types stay written in full, so the same overload is chosen as today. A variable declared in the condition of an if statement remains in scope after it, so the fallback assignment in the body and the constructor call at the end still see it. The method already returns a tuple, so the language version in use also allows out declarations.

The type text has to stay a literal passed by each field. It is tempting to derive it from the entry type, but the curve form message says Entry<Ifc2x3.IfcBSplineCurveForm>, while the variable's type is written Entry<IfcBSplineCurveForm>, and the others carry no namespace at all. Any derived name would alter at least one message. Passing the strings as they stand keeps all six texts identical, the curve form one included.

Take a record with five fields, so data.Count is 5. Today the weights line tests 5 < 5, finds it false and sets s to "$". With the change, FieldText(data, 5) makes the same comparison and returns "$", which then goes to the same TryFromIfcString call. Index 4 passes the test in both versions and gives data[4]. An empty list gives "$" for all six fields either way.

Now take a first field of ABC, which the integer parser presumably rejects. Today result becomes false and the logged text is "IfcRationalBezierCurve ", the formatted id, then " : Cannot parse Entry<int> from ABC". Under the new code result is still cleared in the failing branch, ReportUnparsedField receives "Entry<int>" and "ABC" and joins the same pieces into the same text, and degreeParsed still becomes a null entry holding 0. The order within the branch also holds: flag first, then message, then fallback.

The entity reader table refers to TryRationalBezierCurveFromIfcString by name, so its signature and its return of result with the entity must not move, and they don't. Both new functions are private, so nothing outside the class can come to depend on them. One thing still has to be checked: if Obtevia.Messages.Handle records the name of its calling method, that name would now be the reporting function's. The message text itself is unaffected.

A test should pin the behaviour field by field. For each of the six positions, feed unparsable text and assert that the flag is false, that an entity still comes back with a null entry for that attribute, and that the message matches exactly, with the curve form text being the one most worth checking. A further case with a truncated list should confirm that the absent fields behave just as if "$" had been written there, and a fully valid record should return true with no message.

@@ -68,59 +68,68 @@
     public static (bool, IfcBase) TryRationalBezierCurveFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
       var result = true;
-      string s;
-      s = (0 < data.Count) ? data[0] : "$";
-      Entry<int> degreeParsed;
-      if(!ImportIO.TryFromIfcString(s, out degreeParsed))
-      {
-        result = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRationalBezierCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + s);
+      var s = FieldText(data, 0);
+      if(!ImportIO.TryFromIfcString(s, out Entry<int> degreeParsed))
+      {
+        result = false;
+        ReportUnparsedField(id, "Entry<int>", s);
         // Degree falls back to 0 with a Null data flag.
         degreeParsed = new Entry<int>(DataEntry.Null, 0);
       }
-      s = (1 < data.Count) ? data[1] : "$";
-      Entry<ReadOnlyCollection<IfcId>> controlPointsListParsed;
-      if(!ImportIO.TryFromIfcString(s, out controlPointsListParsed))
-      {
-        result = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRationalBezierCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+      s = FieldText(data, 1);
+      if(!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> controlPointsListParsed))
+      {
+        result = false;
+        ReportUnparsedField(id, "Entry<ReadOnlyCollection<IfcId>>", s);
         controlPointsListParsed = new Entry<ReadOnlyCollection<IfcId>> (DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
-      s = (2 < data.Count) ? data[2] : "$";
-      Entry<IfcBSplineCurveForm> curveFormParsed;
-      if(!ImportIO.TryFromIfcString(s, out curveFormParsed))
-      {
-        result = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRationalBezierCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcBSplineCurveForm> from " + s);
+      s = FieldText(data, 2);
+      if(!ImportIO.TryFromIfcString(s, out Entry<IfcBSplineCurveForm> curveFormParsed))
+      {
+        result = false;
+        ReportUnparsedField(id, "Entry<Ifc2x3.IfcBSplineCurveForm>", s);
         curveFormParsed = new Entry<IfcBSplineCurveForm>(DataEntry.Null, IfcBSplineCurveForm.NULL);
       }
-      s = (3 < data.Count) ? data[3] : "$";
-      Entry<LOGICAL> closedCurveParsed;
-      if(!ImportIO.TryFromIfcString(s, out closedCurveParsed))
-      {
-        result = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRationalBezierCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + s);
+      s = FieldText(data, 3);
+      if(!ImportIO.TryFromIfcString(s, out Entry<LOGICAL> closedCurveParsed))
+      {
+        result = false;
+        ReportUnparsedField(id, "Entry<LOGICAL>", s);
         closedCurveParsed = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
       }
-      s = (4 < data.Count) ? data[4] : "$";
-      Entry<LOGICAL> selfIntersectParsed;
-      if(!ImportIO.TryFromIfcString(s, out selfIntersectParsed))
-      {
-        result = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRationalBezierCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + s);
+      s = FieldText(data, 4);
+      if(!ImportIO.TryFromIfcString(s, out Entry<LOGICAL> selfIntersectParsed))
+      {
+        result = false;
+        ReportUnparsedField(id, "Entry<LOGICAL>", s);
         selfIntersectParsed = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
       }
-      s = (5 < data.Count) ? data[5] : "$";
-      Entry<ReadOnlyCollection<double>> weightsDataParsed;
-      if(!ImportIO.TryFromIfcString(s, out weightsDataParsed))
-      {
-        result = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRationalBezierCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + s);
+      s = FieldText(data, 5);
+      if(!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<double>> weightsDataParsed))
+      {
+        result = false;
+        ReportUnparsedField(id, "Entry<ReadOnlyCollection<double>>", s);
         weightsDataParsed = new Entry<ReadOnlyCollection<double>> (DataEntry.Null, ImportIO.EmptyDoubleCollection);
       }
       // Registers under the given id even if an identical curve already exists, unlike Spawn.
       var entityParsed = new IfcRationalBezierCurve(database, id, degreeParsed, controlPointsListParsed, curveFormParsed, closedCurveParsed, selfIntersectParsed, weightsDataParsed);
       return (result, entityParsed);
+    }
+
+    /// <summary>
+    /// A field missing from a short record reads as if it had been written as $.
+    /// </summary>
+    private static string FieldText(List<string> data, int index)
+    {
+      return (index < data.Count) ? data[index] : "$";
+    }
+
+    /// <summary>
+    /// Logs a field that could not be parsed; typeName appears in the message as given.
+    /// </summary>
+    private static void ReportUnparsedField(IfcId id, string typeName, string text)
+    {
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRationalBezierCurve " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + text);
     }
 
     /// <summary>
